The achievements button has an exclamation mark and an `isNewAchievementReady` flag, but nothing ever turns them on. The code only clears the flag and hides the mark, on first setup and when the panel opens. A player who unlocks a tier gets no hint that a reward is waiting.

The mark should appear whenever at least one unlocked achievement in any of the three tracks is still unclaimed, and the flag should say the same. Both should follow the lock state each time it is recomputed. The mark stays hidden while the panel is open and stays optional as before.

Right now `isNewAchievementReady` is written in one place only, `ShowAchievementPanel`, where it is set to false. `exclamationMark` is only ever deactivated: once in Awake on first initialisation, and again when the panel opens. The header above the flag names its purpose, an exclamation mark on the achievement button, but no code path can raise it. Whatever the scene starts with is the best the button can show, and it can only ever be hidden, never shown.

The information needed to decide readiness already exists. Each of the three Check methods turns a progress counter into a tier. It then sets all six lock objects for its track: tier N hides locks 0 to N-1 and shows the rest. The claim arrays in the save state hold 3 for a claimed entry and anything else for an unclaimed one. An entry is worth flagging exactly when its lock is inactive and its claim value is not 3.

I will read the unlocked state from the lock objects' `activeSelf` rather than recompute tiers. The tier logic lives as a local variable inside each Check method. Pulling it out would mean restructuring three long if/else chains and three switches, which is a much bigger change than this feature needs. Every switch branch sets all six locks, including the default branch, so once a Check method has run its locks are a faithful picture of the tier. Reading them back is cheap and cannot drift from what the player sees.

The natural trigger is the end of each Check method. They are public, so other code probably calls them when progress changes, for example after a money bag is collected, though that still has to be checked. Start also calls all three in a row. If the readiness refresh sits at the end of each Check method, the mark follows the locks wherever they are redrawn. Start needs no separate call, because the last of its three Check calls leaves the final answer. Putting the refresh only in Start would miss any later redraw of the locks.

There is one wrinkle with that placement. During Start, the refresh after `CheckMBAchievements` runs while the speed-trap and distance locks still hold their scene state, so that intermediate count can be wrong. The refresh after `CheckTDAchievements` sees all three tracks settled and overwrites it. All three happen in the same Start call, so only the final state is ever rendered. I accept the two redundant passes over eighteen small objects in exchange for a single rule: redrawing locks refreshes the mark.

The work goes into two new members. One is a public refresh method that sums the ready counts of the three tracks, stores whether the sum is above zero in `isNewAchievementReady`, and sets the mark to match. The other is a private counter that walks one track's locks next to its claim array.

The counter stops at the shorter of the two arrays. In Awake the claim arrays are sized from the achievement GameObject arrays, while the lock arrays are indexed up to 5 and are separate inspector arrays. I do not want a mismatch between them to throw here.

The mark stays optional. The existing summary on `exclamationMark` promises that every use is guarded by a null check, so the new use sits inside the same kind of guard. That keeps the comment true.

While the panel is open I keep the mark hidden, even if rewards remain. Opening the panel already hides it, and showing a "go look" hint while the player is looking would be odd. The panel is optional too. An unassigned panel counts as closed, using the same Unity bool conversion the file already relies on.

I am leaving `ShowAchievementPanel` alone. It still shows the panel, hides the mark and clears the flag. Between opening the panel and the next lock redraw, the flag therefore means "acknowledged" rather than "nothing left". The next Check call recomputes it and, if unclaimed unlocked rewards remain, raises the mark again as a reminder. That follows from making the flag a function of the lock and claim state.

The claim methods need no change. Claiming can only reduce readiness, and claims happen from inside the panel, after `ShowAchievementPanel` has already cleared the flag and hidden the mark. Refreshing there could only re-hide what is already hidden.

Two examples. With `bigMoneyCollectedTotal` at 7, the money-bag chain takes the 5 to 9 branch and gives tier 2, hiding locks 0 and 1. With `mbAchieveReward` holding 3 at index 0 and 0 elsewhere, entry 1 is unlocked and unclaimed. Today the flag stays false and the mark stays hidden. With the new lines the money-bag track contributes 1, the flag becomes true and the mark is shown, provided the panel is closed. Second example: `distanceTravelled` is 500. Divided by 1000 that gives 0.5, which matches no branch, so the tier is 0 and all six distance locks are shown. That track contributes 0 whatever its claim array holds. If both other tracks are fully claimed or locked, the flag is false and the mark is hidden.

Some edge cases. If `firstLevelRun` is not 3, Start skips the Check methods, so no refresh happens at startup and the mark keeps its scene state, as it does today. A claim value other than 0 or 3 counts as unclaimed, matching how `SetStartTextMB` treats it. The refresh reads the claim arrays, which the Check methods did not read before. Awake allocates them on first initialisation, and SetStartText already indexes them on every normal start, so they are populated in any state where the locks are shown.

A test should pin down a few things. After start with one unlocked, unclaimed money-bag entry, the flag should be true and `exclamationMark` shown. With every unlocked entry claimed, both should be false and hidden. After `ShowAchievementPanel`, the mark should be hidden and the flag cleared; the existing garage test already expects the hidden mark. Calling a Check method while the panel is active should leave the mark hidden. The existing lock assertions are unaffected, because no lock is touched by the refresh.

@@ -72,6 +72,10 @@
     [Header("Locks")]
     public GameObject[] TDLocks;
 
+    /// <summary>
+    /// True when at least one unlocked entry in any track is still unclaimed. Each Check method
+    /// recomputes it after redrawing its locks; opening the panel clears it until the next check.
+    /// </summary>
     [Header("Exclamation mark on Achievement button")] 
     public bool isNewAchievementReady;
 
@@ -276,6 +280,9 @@
                 MBLocks[5].SetActive(true);
                 break;
         }
+
+        // The locks above decide which entries are unlocked, so the button mark follows them.
+        RefreshNewAchievementIndicator();
     }
     
     public void CheckSTAchievements()
@@ -374,6 +381,9 @@
                 STLocks[5].SetActive(true);
                 break;
         }
+
+        // The locks above decide which entries are unlocked, so the button mark follows them.
+        RefreshNewAchievementIndicator();
     }
     
     public void CheckTDAchievements()
@@ -477,6 +487,10 @@
                 TDLocks[5].SetActive(true);
                 break;
         }
+
+        // The locks above decide which entries are unlocked, so the button mark follows them.
+        // When Start runs all three checks, this last call is the one that settles the mark.
+        RefreshNewAchievementIndicator();
     }
 
     public void SetStartTextMB()
@@ -545,6 +559,45 @@
                 TextSmallTD[i].color = new Color32(255, 255, 255, 255);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out whether any entry is unlocked but not yet claimed, stores the answer in
+    /// isNewAchievementReady and shows or hides the exclamation mark to match. An entry counts
+    /// as unlocked when its lock object is inactive, so this reads whatever the Check methods
+    /// last set. The mark stays hidden while the achievements panel is open.
+    /// </summary>
+    public void RefreshNewAchievementIndicator()
+    {
+        int ready = CountReadyRewards(MBLocks, SaveManager.Instance.state.mbAchieveReward)
+                    + CountReadyRewards(STLocks, SaveManager.Instance.state.stAchieveReward)
+                    + CountReadyRewards(TDLocks, SaveManager.Instance.state.tdAchieveReward);
+
+        isNewAchievementReady = ready > 0;
+
+        // Both objects are optional; an unassigned panel counts as closed.
+        if (exclamationMark)
+        {
+            bool panelOpen = achievementsPanel && achievementsPanel.activeSelf;
+            exclamationMark.SetActive(isNewAchievementReady && !panelOpen);
+        }
+    }
+
+    // Counts entries whose lock is hidden and whose saved claim value is not 3. Only indices
+    // present in both arrays are read, so a track with fewer claim slots than locks is safe.
+    private int CountReadyRewards(GameObject[] locks, int[] claims)
+    {
+        int ready = 0;
+
+        for (int i = 0; i < locks.Length && i < claims.Length; i++)
+        {
+            if (!locks[i].activeSelf && claims[i] != 3)
+            {
+                ready++;
+            }
+        }
+
+        return ready;
     }
 
     public void ShowAchievementPanel()
